In an export, the header row and the data rows disagree whenever only some columns are selected. The header names just the chosen columns, but the rows always carry the task path and the duration, and per-work-item rows always carry start and finish too. Values then sit under the wrong headings, and users cannot leave those columns out.

Make every row contain exactly the selected columns, in header order, in both summary and work-item mode. An export with every column of its mode selected must stay as it is. With no column selected, the file should be empty.

The export takes a set of column flags, and two parts of the code read that set differently. The header goes through ExportHeaderRowName, which writes a name only when the matching flag is set. The rows mostly ignore the flags. In summary mode the task path and the total duration are written unconditionally, and only SessionCount is tested. In work-item mode the path, start, finish and duration are all unconditional, and only ActivityComment is tested.

The comment above the per-task ExecuteExport even states this: TaskName and the duration are written whether or not their flags are set, and only the last column is optional. So it is known behaviour, but it cannot be squared with a header that obeys the flags. As soon as one of the supposedly fixed columns is deselected, the header is shorter than the rows.

Take summary mode with TaskName and SessionCount selected, a semicolon as separator, and a task "Project" with two sessions totalling ninety minutes in the hours-and-minutes format. The present header has two cells, the name for TaskName and the name for SessionCount. The present row is "Project";"1h 30m";2, which is three cells. A spreadsheet shows the duration under the session heading and the real session count under no heading at all. With rows that follow the flags, the row becomes "Project";2 and lines up.

Work-item mode is worse because more cells are fixed. With TaskName, ActivityDuration and ActivityComment selected, the header has three cells and each row has five: path, start, finish, duration, comment. The start lands under the duration heading and the finish under the comment heading. Under the new lines each row holds path, duration and comment, so the third cell really is the comment.

There are two ways to bring the halves together. One is to make the header always name the fixed columns, which keeps the rows as they are. That would align the file, but it would make flags such as ActivityStart and ActivityEnd meaningless, since setting or clearing them would have no effect on the output. The flags exist separately and the header already honours each one, so the sensible reading is that they are a selection. I make the rows obey them.

The next question is how to place separators once any cell can be absent. Today the row code writes a separator at fixed points between cells, and the header clears bits from a local copy of the flags to see whether anything is still to come. Copying the clearing trick into both row layouts would work, but it needs a ref copy for every row and spreads the rule over three places. Putting the separator in front of every cell except the first is simpler, because it only needs to know whether the current row already has a cell.

So I add a small method, BeginCell, that takes a column flag. If the column is not selected it writes nothing and returns false. Otherwise it writes a separator when the row already has a cell, records that it now has one, and returns true. The caller then writes the value with the same AppendEx or AppendExDuration call as before. The header uses the same method, so there is one place that decides both presence and separation, and header and rows cannot drift apart on either.

The record of whether the row has a cell is a private bool, rowHasCells. AppendExLine ends a row, so that is the natural place to clear it. There is one more situation to cover: if something throws in the middle of a row, the flag stays set, and a second Execute on the same object would begin its first line with a stray separator. Clearing it at the start of the parameterless ExecuteExport closes that gap, whether or not a header is requested.

An empty selection needs a decision. At present it gives a blank header line if the header is wanted, followed by rows with all the fixed cells. If I only made the cells conditional, the file would become a run of blank lines, one per row, which is useless to any reader of delimited text. I let AppendExLine write nothing when the row has no cell, so an empty selection gives an empty file. Throwing would be the other option, but an empty set passes the subset rule described in the comment today, and I do not want to turn an accepted call into a failure.

Order matters as well. The header tries TaskName, DurationSummary and SessionCount, then ActivityStart, ActivityEnd, ActivityDuration and ActivityComment. The summary row writes path, duration, count, and the work-item row writes path, start, finish, duration, comment. Those are already the same relative orders, so I keep every cell where it is and only put a condition around it. With every column of a mode selected, the sequence of cells and separators comes out exactly as now.

Formatting stays with the existing helpers. The path and comment still pass through the string AppendEx, the dates still use dtProvider, the session count is still the unquoted integer overload, and the work-item duration is still DurationQuant over dateEffFrom and dateEffTo. The condition that a task needs more than zero sessions to get a summary row also stays, so deselecting SessionCount does not make empty tasks appear. A small side benefit is that a duration is only computed when its column is wanted.

What callers will notice is limited to partial selections. The export wizard builds one of these objects from its settings and its column set and runs Execute, and the export tests do the same with a null parent; neither call changes shape. If the wizard somewhere leaves out TaskName or a duration flag while relying on the cell being there anyway, that cell now disappears from the rows. It probably sets them, because otherwise the header would already lack the name, but that is worth checking before release.

The comments have to move with the behaviour. The one on the per-task ExecuteExport that calls most columns mandatory becomes false, as does the one on ExportHeaderRowName about clearing bits from the caller's copy. The overview at the top also deserves a sentence saying that header and rows hold only the selected columns, since that is now a property of the whole export.

A test should pin the cell counts of header and rows against each other for partial selections in both modes, such as TaskName with SessionCount, and TaskName with ActivityDuration and ActivityComment. It should also cover a selection without TaskName, where the first written cell must not be preceded by a separator. A full selection should be compared with the exact text produced today, and an empty selection should leave a file of zero rows, with and without the header option.

@@ -2,9 +2,11 @@
  * Writes the time recorded on tasks to a delimited text file. Execute opens the target file, and
  * ExecuteExport writes an optional header row and then walks the whole task tree. It skips tasks
  * outside the selection and hands each kept task and its path to the per-task overload. That
- * overload writes either one summary row per task or one row per work item. Every cell goes
- * through the AppendEx helpers, which share one StreamWriter and the separator chosen in the
- * constructor. If anything fails after the file is opened, the writer is closed, the partial file
+ * overload writes either one summary row per task or one row per work item. The header and the
+ * rows hold only the selected columns: BeginCell decides for every cell whether it is written
+ * and separates it from the one before. The contents go through the AppendEx helpers, which
+ * share one StreamWriter and the separator chosen in the constructor.
+ * If anything fails after the file is opened, the writer is closed, the partial file
  * is deleted and the exception is rethrown.
  */
 using System;
@@ -34,6 +36,9 @@
 		private char				mSeparator;
 		private ResourceManager		resourceManager;
 		private StreamWriter		streamWriter;
+
+		// True once the current row has a cell, so that the next cell needs a separator before it.
+		private bool				rowHasCells;
 
 		private DateTime			dateEffFrom;
 		private DateTime			dateEffTo;
@@ -93,6 +98,9 @@
 
 		private void ExecuteExport() {
 
+			// An earlier run may have failed in the middle of a row.
+			this.rowHasCells = false;
+
 			if( this.exportSettings.exportHeaderRow == true ) {
 				this.ExportHeaderRow();
 			}
@@ -124,8 +132,9 @@
 
 		/// <summary>
 		/// The column flags must be a subset of the set allowed for the chosen mode; any extra flag
-		/// throws. TaskName and the duration are written whether or not their flags are set, and
-		/// only the last column is optional.
+		/// throws. A row holds exactly the cells whose flags are set, in the same order as the
+		/// header row. For example, TaskName|SessionCount in summary mode gives the path and the
+		/// count, without the duration.
 		/// </summary>
 		private void ExecuteExport( RaldalorInt taskId, String taskPath ) {
 			if( this.exportSettings.exportedWorkItems == StxExportedWorkItems.Summary ) {
@@ -145,13 +154,15 @@
 
 				// Tasks with no sessions produce no summary row.
 				if( wiProcessor.GetSessionCount() > 0 ) {
-					this.AppendEx( taskPath );
-					this.AppendExSeparator();
-
-					this.AppendExDuration( wiProcessor.GetTotalDuration() );
-
-					if( ( this.exportColumns & ExportColumns.SessionCount ) != 0 ) {
-						this.AppendExSeparator();
+					if( this.BeginCell( ExportColumns.TaskName ) ) {
+						this.AppendEx( taskPath );
+					}
+
+					if( this.BeginCell( ExportColumns.DurationSummary ) ) {
+						this.AppendExDuration( wiProcessor.GetTotalDuration() );
+					}
+
+					if( this.BeginCell( ExportColumns.SessionCount ) ) {
 						this.AppendEx( wiProcessor.GetSessionCount() );
 					}
 
@@ -178,19 +189,24 @@
 				IFormatProvider dtProvider = FormattingCenter.Date.FormatProvider();
 
 				foreach( DtoWorkItem wi in wiProcessor.GetWorkItems() ) {
-					this.AppendEx( taskPath );
-					this.AppendExSeparator();
-
-					this.AppendEx( wi.Started, dtProvider );
-					this.AppendExSeparator();
-					this.AppendEx( wi.Finished, dtProvider );
-					this.AppendExSeparator();
-
-					// The duration is computed against the day window set up in the constructor.
-					this.AppendExDuration( wi.DurationQuant( this.dateEffFrom, this.dateEffTo ) );
-
-					if( ( this.exportColumns & ExportColumns.ActivityComment ) != 0 ) {
-						this.AppendExSeparator();
+					if( this.BeginCell( ExportColumns.TaskName ) ) {
+						this.AppendEx( taskPath );
+					}
+
+					if( this.BeginCell( ExportColumns.ActivityStart ) ) {
+						this.AppendEx( wi.Started, dtProvider );
+					}
+
+					if( this.BeginCell( ExportColumns.ActivityEnd ) ) {
+						this.AppendEx( wi.Finished, dtProvider );
+					}
+
+					if( this.BeginCell( ExportColumns.ActivityDuration ) ) {
+						// The duration is computed against the day window set up in the constructor.
+						this.AppendExDuration( wi.DurationQuant( this.dateEffFrom, this.dateEffTo ) );
+					}
+
+					if( this.BeginCell( ExportColumns.ActivityComment ) ) {
 						this.AppendEx( wi.Description.ValueNative );
 					}
 
@@ -204,22 +220,44 @@
 		/// are set.
 		/// </summary>
 		private void ExportHeaderRow() {
-			ExportColumns expColumns = this.exportColumns;
-
-			this.ExportHeaderRowName( ref expColumns, ExportColumns.TaskName );
-			this.ExportHeaderRowName( ref expColumns, ExportColumns.DurationSummary );
-			this.ExportHeaderRowName( ref expColumns, ExportColumns.SessionCount );
-
-			this.ExportHeaderRowName( ref expColumns, ExportColumns.ActivityStart );
-			this.ExportHeaderRowName( ref expColumns, ExportColumns.ActivityEnd );
-			this.ExportHeaderRowName( ref expColumns, ExportColumns.ActivityDuration );
-			this.ExportHeaderRowName( ref expColumns, ExportColumns.ActivityComment );
+			this.ExportHeaderRowName( ExportColumns.TaskName );
+			this.ExportHeaderRowName( ExportColumns.DurationSummary );
+			this.ExportHeaderRowName( ExportColumns.SessionCount );
+
+			this.ExportHeaderRowName( ExportColumns.ActivityStart );
+			this.ExportHeaderRowName( ExportColumns.ActivityEnd );
+			this.ExportHeaderRowName( ExportColumns.ActivityDuration );
+			this.ExportHeaderRowName( ExportColumns.ActivityComment );
 
 			this.AppendExLine();
 		}
 
+		/// <summary>
+		/// Returns true when the column is selected and the caller has to write its contents. The
+		/// separator goes in front of every cell but the first of a row, so skipped columns leave
+		/// no stray separators.
+		/// </summary>
+		private bool BeginCell( ExportColumns column ) {
+			if( ( this.exportColumns & column ) == 0 ) {
+				return false;
+			}
+
+			if( this.rowHasCells == true ) {
+				this.AppendExSeparator();
+			}
+
+			this.rowHasCells = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Ends the current row. A row without any cell leaves no blank line in the file.
+		/// </summary>
 		private void AppendExLine() {
-			this.streamWriter.WriteLine();
+			if( this.rowHasCells == true ) {
+				this.streamWriter.WriteLine();
+				this.rowHasCells = false;
+			}
 		}
 		private void AppendExSeparator() {
 			this.streamWriter.Write( this.mSeparator );
@@ -312,17 +350,11 @@
 		}
 
 		/// <summary>
-		/// Clears each written bit from the caller's copy, so a separator follows only while
-		/// further columns remain. With TaskName|SessionCount, TaskName is followed by a separator
-		/// but SessionCount is not.
-		/// </summary>
-		private void ExportHeaderRowName( ref ExportColumns exportColumns, ExportColumns exportMask ) {
-			if( ( exportColumns & exportMask ) != 0 ) {
-				exportColumns &= ~exportMask;
-				this.AppendEx( this.GetRowHeaderName( exportMask ) );
-				if( exportColumns != 0 ) {
-					this.AppendExSeparator();
-				}
+		/// Writes the header cell of one column, or nothing when the column is not selected.
+		/// </summary>
+		private void ExportHeaderRowName( ExportColumns column ) {
+			if( this.BeginCell( column ) ) {
+				this.AppendEx( this.GetRowHeaderName( column ) );
 			}
 		}
 	}
